A rule tab's warning icon and tooltip only recompute when the condition list changes, when the tab's IsEnable is set, or when something pushes to WarningVisibilitySubject. Editing a condition in place does not trigger a recompute. Examples are disabling it, picking a barcode for it, or changing whether it needs one. The tab then keeps showing a stale warning, or no warning, until some unrelated event happens. The tab icon and tooltip should follow edits to the conditions already in the list. This must not cause endless refresh loops, and conditions removed from the list must stop affecting the tab.

Today the constructor wires three triggers to UpdateWarningIcon. The first is the collection-changed stream of RuleConditionList, the second is IsEnableSubject and the third is WarningVisibilitySubject. UpdateWarningIcon reads SelectedIndex, IsEnable and SpecifiedUsedBarcode from every condition to set the per-condition WarningIconVisibility. After the InitIconInfo hook it reads IsEnable, WarningIconVisibility and MacroIconVisibility to derive the tab icon and tooltip. So the result depends on per-condition state, but nothing in the base class listens to that state. Adding, removing or moving a condition refreshes the tab. Toggling a condition's own IsEnable or changing its SelectedIndex does not.

Take an example. The tab is enabled and has two conditions. The first is enabled with SelectedIndex 1, and the second is disabled. Then RuleConditionList.Count != 0 and not all conditions are disabled, and no condition shows a warning. WarningIconVisibility is therefore Collapsed and the tooltip is empty. Now the user disables the first condition. With the present code nothing recomputes, and the icon stays Collapsed. The correct state is Visible, with the tooltip set to AddRuleW_ButtonIcon_NoRule, because every condition is now disabled. After the change, the condition raises PropertyChanged for IsEnable. The tab recomputes and gets exactly that Visible state and no-rule tooltip.

A second example: an enabled condition with SpecifiedUsedBarcode true has its SelectedIndex changed from 2 to 0. Under the present lines, that condition's own WarningIconVisibility stays Collapsed. The tab tooltip stays empty as well, because the per-condition icon is itself only assigned inside UpdateWarningIcon. Under the new lines, the SelectedIndex notification triggers a recompute. The condition's icon becomes Visible, and the tab icon becomes Visible with the AddRuleW_ButtonIcon_NoBarCode text.

Subclasses may well push WarningVisibilitySubject from their own code paths, and one of them calls UpdateWarningIcon directly. Relying on every subclass to remember every property is fragile, though, and it does nothing for the enable flag defined on the shared condition base. The base tab owns the rule for deriving the icon, so it should also own the job of noticing when that rule's inputs change.

The natural mechanism is the conditions' own property notifications. I subscribe to PropertyChanged on each condition while it is in RuleConditionList, and I unsubscribe when it leaves. The condition view model almost certainly implements INotifyPropertyChanged, since its icon properties are bound in the UI. Still, I test for the interface with a pattern match instead of assuming it, so a condition type without notifications is simply not observed and nothing breaks.

Keeping the subscriptions in sync is where the edge cases live. ObservableCollection raises Add, Remove, Replace, Move and Reset. Reset, which Clear raises, carries no OldItems. So rather than trusting the event arguments, I keep a HashSet of observed conditions and compare it with the live list on every collection change. Anything observed but no longer present is detached, and anything present but not yet observed is attached. This covers Replace and Reset without special cases. It also means DeleteConditionItem stops reacting to a removed condition. A condition that appears twice in the list is attached only once, and it stays attached until its last copy is removed. Null entries are skipped. The list is capped at 50 through AddConditionCommand, so the per-change rebuild of a small set costs nothing worth measuring.

I hook this with a plain CollectionChanged handler, using NotifyCollectionChangedEventArgs and therefore needing System.Collections.Specialized. I leave the existing ToCollectionChanged subscription exactly as it is, so collection changes refresh the icon the same way they do now. The subscription sync does not read or change anything UpdateWarningIcon uses, so the order in which the two handlers run does not matter.

The real danger is feedback. UpdateWarningIcon assigns each condition's WarningIconVisibility, which very likely raises PropertyChanged. InitIconInfo overrides in the subclasses probably assign MacroIconVisibility. If I recomputed on every notification, I would recurse, possibly without end. I use two defences. First, only a fixed set of names triggers a recompute: SelectedIndex, IsEnable, SpecifiedUsedBarcode and MacroIconVisibility, taken with nameof from the condition type so they follow renames. An empty or null property name means "everything changed" and also triggers. WarningIconVisibility is not in the set, because the tab itself writes it.

Second, there is a reentrancy flag. MacroIconVisibility has to be watched, because something outside the update may change it, yet the hook changes it during the update. UpdateWarningIcon now raises the flag for its duration and restores the previous value afterwards, so nested use does not clear it early. The notification handler returns early while the flag is up, and it also raises the flag around its own call. That second part covers an override, like the one in the file-move tab, doing work before it calls the base method. To keep the existing body untouched, the body moves into a private method, and the virtual UpdateWarningIcon becomes the guarded wrapper. Overrides that call base.UpdateWarningIcon still get the same computation.

I deliberately do not route IsEnableSubject, WarningVisibilitySubject or the collection stream through the guard. Those triggers behave today as they always have. If a subclass pushes WarningVisibilitySubject from inside InitIconInfo, it still gets the nested recompute it gets now. Only the new trigger is suppressed during an update. This keeps the change additive: callers that set IsEnable, push to the subjects or call UpdateWarningIcon directly see the same results. The difference is that the icon is also right after in-place edits of conditions.

I considered an alternative: have each subclass subscribe to its own condition type's changes and push WarningVisibilitySubject. That duplicates the same bookkeeping across three tabs, each of which would have to handle Reset and removal correctly. It would also still leave the reentrancy problem in each of them. Doing it once in the base is smaller and safer.

A few comments need to follow. The file header lists what ends in UpdateWarningIcon, and it should now name condition property changes too. The InitIconInfo summary still correctly says UpdateWarningIcon calls the hook. It should add that notifications the hook causes on conditions do not start another recompute, since subclass authors rely on that.

Tests should cover the following. Toggling IsEnable on the only enabled condition of an enabled tab flips the tab icon to Visible with the no-rule tooltip. Setting SelectedIndex to 0 on a condition with SpecifiedUsedBarcode true shows both icons and the no-barcode tooltip. Changing a removed condition no longer changes the tab, and that must hold after Clear as well as after Remove. A condition whose setter always raises for MacroIconVisibility, in a tab whose hook sets that property, must not overflow the stack. Finally, a notification with an empty property name triggers a recompute, while one for WarningIconVisibility or RuleNumber does not.

@@ -1,7 +1,8 @@
 /*
  * Holds one rule tab: its list of rule conditions, a copy of the barcode list pushed through the
  * subject given to the constructor, and the tab's warning icon and tooltip. Changes to the
- * condition list, to IsEnable and to WarningVisibilitySubject all end in UpdateWarningIcon. That
+ * condition list, to IsEnable, to WarningVisibilitySubject and to the warning-related properties
+ * of each condition currently in the list all end in UpdateWarningIcon. That
  * method first sets each condition's own warning icon and then derives the tab-level icon and
  * tooltip from the results. Delete, move up and move down change the list and then renumber every
  * condition through SortRuleConditionItem.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Subjects;
@@ -45,6 +47,24 @@
         protected Subject<bool> WarningVisibilitySubject = new Subject<bool>();
         public Subject<bool> IsEnableSubject = new Subject<bool>();
 
+        // Conditions whose PropertyChanged is currently observed, so that conditions removed from
+        // the list (including by Clear, whose Reset carries no old items) can be detached again.
+        private readonly HashSet<BaseRuleConditionItemViewModel> _observedConditions = new HashSet<BaseRuleConditionItemViewModel>();
+
+        // Condition properties that feed into the warning icon and tooltip. WarningIconVisibility
+        // is left out on purpose because UpdateWarningIcon itself assigns it.
+        private static readonly HashSet<string> WarningRelatedPropertyNames = new HashSet<string>
+        {
+            nameof(BaseRuleConditionItemViewModel.SelectedIndex),
+            nameof(BaseRuleConditionItemViewModel.IsEnable),
+            nameof(BaseRuleConditionItemViewModel.SpecifiedUsedBarcode),
+            nameof(BaseRuleConditionItemViewModel.MacroIconVisibility)
+        };
+
+        // Set while the warning icon is being recomputed, so condition notifications raised by the
+        // recompute itself do not start another one.
+        private bool _isUpdatingWarningIcon;
+
         private System.Windows.Visibility _warningIconVisibility = System.Windows.Visibility.Collapsed;
         public System.Windows.Visibility WarningIconVisibility 
         { 
@@ -83,6 +103,7 @@
                 BarcodeList.Clear();
                 x?.ForEach(b => BarcodeList.Add(new EditBarcodeViewModel(b.GetSettings(), false, false)));
             });
+            RuleConditionList.CollectionChanged += OnRuleConditionListChanged;
             RuleConditionList.ToCollectionChanged().Subscribe(x => UpdateWarningIcon());
             IsEnableSubject.Subscribe(x => UpdateWarningIcon());
             WarningVisibilitySubject.Subscribe(x => UpdateWarningIcon());
@@ -90,15 +111,81 @@
             AddConditionCommand = new DelegateCommand(o => AddConditionItem(), () =>RuleConditionList.Count < 50);
         }
 
+        private void OnRuleConditionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The observed set is compared with the live list instead of trusting the event
+            // arguments, which covers Add, Remove, Replace, Move and Reset alike. A condition that
+            // appears more than once stays observed until its last copy is gone.
+            var current = new HashSet<BaseRuleConditionItemViewModel>(RuleConditionList.Where(r => r != null));
+            foreach (var removed in _observedConditions.Where(r => !current.Contains(r)).ToList())
+            {
+                DetachCondition(removed);
+            }
+            foreach (var added in current.Where(r => !_observedConditions.Contains(r)).ToList())
+            {
+                AttachCondition(added);
+            }
+        }
+
+        private void AttachCondition(BaseRuleConditionItemViewModel condition)
+        {
+            if (condition is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnRuleConditionPropertyChanged;
+            }
+            _observedConditions.Add(condition);
+        }
+
+        private void DetachCondition(BaseRuleConditionItemViewModel condition)
+        {
+            if (condition is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnRuleConditionPropertyChanged;
+            }
+            _observedConditions.Remove(condition);
+        }
+
+        private void OnRuleConditionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !WarningRelatedPropertyNames.Contains(e.PropertyName)) return;
+            if (_isUpdatingWarningIcon) return;
+            _isUpdatingWarningIcon = true;
+            try
+            {
+                UpdateWarningIcon();
+            }
+            finally
+            {
+                _isUpdatingWarningIcon = false;
+            }
+        }
+
         /// <summary>
         /// Hook that UpdateWarningIcon calls after the per-condition warning icons are set and
-        /// before the tab icon is derived.
+        /// before the tab icon is derived. Property changes it raises on conditions do not start
+        /// another recompute of the warning icon.
         /// </summary>
         public virtual void InitIconInfo()
         {
         }
 
         public virtual void UpdateWarningIcon()
+        {
+            // The previous flag value is restored so a nested call does not clear it early.
+            var wasUpdating = _isUpdatingWarningIcon;
+            _isUpdatingWarningIcon = true;
+            try
+            {
+                RefreshWarningIcon();
+            }
+            finally
+            {
+                _isUpdatingWarningIcon = wasUpdating;
+            }
+        }
+
+        private void RefreshWarningIcon()
         {
             // A condition shows its warning when it requires a barcode (SpecifiedUsedBarcode) but
             // still has index 0 selected, and both it and the tab are enabled.
